Copying a file to the hard drive always replaces a file of the same name in the target folder, without warning. Someone collecting clips from several folders into one loses an earlier clip whenever two share a name. Callers should be able to ask for the existing file to be kept, in which case the new copy gets a numbered name such as clip (1).mxf beside it, and they need to learn the full path that was written. Copies made without asking for this must go on replacing the existing file as they do today.

HDCopyFileToHD treats destPath as a folder, appends a backslash and the source file's name, and calls CopyTo with the overwrite argument fixed at true. Nothing in the signature lets a caller say otherwise, and since the method returns void, the caller gets no hint that a file was replaced. The loss is built into that one literal.

A concrete case: G:\Out already holds clip.mxf copied from C:\FTP\A, and now C:\FTP\B\clip.mxf is copied to G:\Out. Today destPath becomes G:\Out\clip.mxf and the first clip is gone. With the existing file kept, the second copy lands at G:\Out\clip (1).mxf and both survive. A third clip of that name becomes G:\Out\clip (2).mxf. If G:\Out holds no clip.mxf, the result is G:\Out\clip.mxf either way.

The simplest idea is to pass false to CopyTo, but then a name clash only turns into an IOException, and every caller has to invent a new name and try again. Picking the free name belongs here, because this method is already where the target name is built. Changing the default is no better: HDmgr calls the two-argument form today, and anyone refreshing a file by copying it again probably relies on replacement. So I keep that form with its void return and let it delegate to a three-argument overload with keepExisting set to false.

The overload returns the path it wrote. Once the name can differ from the source name, a caller can no longer work out the result from its own arguments, and a list of files or a message to the operator would show the wrong name. I return the path in the replacing mode too, so the meaning of the result does not depend on the flag.

For the search I start with the plain name and count up from 1, putting the number in front of the extension so that the file type stays recognisable. I test Directory.Exists as well as File.Exists, because a folder called clip.mxf blocks the name just as a file does. Path.GetExtension takes only the last extension, so a.tar.gz becomes a.tar (1).gz, which is acceptable. A name that is all extension, such as .profile, gets a number with a space before it; that looks odd but is still a usable file name on the drive.

There is a gap between finding a free name and copying, and another process could create that file in between. I therefore pass !keepExisting as the overwrite argument. If the name has been taken meanwhile, CopyTo throws, and the existing catch block logs and rethrows. The caller sees a failure, but the file that was to be kept is not overwritten. The same applies if File.Exists answers false because the file cannot be inspected. Looping again after such a failure would mean telling a name clash apart from other I/O errors, which seems too much for so rare a case.

One useful side effect is copying a file into the folder it already sits in. With replacement on, source and target are the same path, and on Windows that copy fails with an IOException. With keepExisting the source itself counts as the taken name, so C:\FTP\A\clip.mxf copied to C:\FTP\A gives C:\FTP\A\clip (1).mxf, a plain duplicate.

Tests should pin down that the two-argument call still replaces the content of an existing target and leaves only one file there. With keepExisting true they should check that the old content is untouched, that the new content sits under the (1) name, that a further copy takes (2), and that the returned path matches the file on disk. An empty target folder should give the plain name, and a folder occupying the name should push the copy on to the next number. A missing source file should still raise an exception in both modes.

@@ -54,16 +54,33 @@
         /// <param name="destPath">The target path to be copied to</param>
         public void HDCopyFileToHD(string fileName, string destPath)
         {
+            HDCopyFileToHD(fileName, destPath, false);
+        }
+        /// <summary>
+        /// Copy a file from panel FTP to HD, and choose what happens to a file of the same name
+        /// that is already in the target folder
+        /// </summary>
+        /// <param name="fileName">The source file path to be copied from</param>
+        /// <param name="destPath">The target path to be copied to</param>
+        /// <param name="keepExisting">True to keep the existing file and give the copy a numbered
+        /// name, false to replace the existing file</param>
+        /// <returns>The full path of the file that was written</returns>
+        public string HDCopyFileToHD(string fileName, string destPath, bool keepExisting)
+        {
             try
             {
                 FileInfo theFileInfo = new FileInfo(fileName);
                
                 // destPath is the target folder and the source file name is appended to it. For
                 // example, C:\FTP\A\clip.mxf copied to G:\Out becomes G:\Out\clip.mxf.
-                destPath = destPath + "\\" + theFileInfo.Name;
-                // Overwrite is on, so a file of the same name already in the target folder is
-                // replaced.
-                theFileInfo.CopyTo(destPath, true);
+                // When the existing file is kept and the name is taken, a number is added to it.
+                destPath = keepExisting
+                    ? GetFreeFilePath(destPath, theFileInfo.Name)
+                    : destPath + "\\" + theFileInfo.Name;
+                // Overwrite is off when the existing file is kept, so a file that appears under the
+                // chosen name in the meantime makes the copy fail instead of being replaced.
+                theFileInfo.CopyTo(destPath, !keepExisting);
+                return destPath;
             }
             catch (Exception ex)
             {
@@ -73,5 +90,26 @@
         }
 
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Get a path in the given folder that no file or folder uses yet
+        /// </summary>
+        /// <param name="folderName">The target folder path.</param>
+        /// <param name="name">The wanted file name. The sample format: clip.mxf</param>
+        /// <returns>The path with the wanted name, or with a numbered one such as clip (1).mxf</returns>
+        private string GetFreeFilePath(string folderName, string name)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+            string path = folderName + "\\" + name;
+
+            for (int i = 1; File.Exists(path) || Directory.Exists(path); i++)
+            {
+                path = folderName + "\\" + baseName + " (" + i + ")" + extension;
+            }
+            return path;
+        }
+        #endregion
     };
 }
